The cutscene subtitle controller does more work than it needs to in `Update`, which runs every frame. While a row is waiting or showing, each frame re-reads the row's `StartTime` or `Duration` from the table and recomputes the elapsed time. Once a row can never play, `Play` is still entered every frame and returns at once. This happens when the cutscene start time is 0 or less, or when the row list is empty.

On most frames nothing is due. Those frames should cost close to nothing. Rows must still appear and clear at exactly the same moments as today.

`Update` is the only per-frame entry point of this controller, and today it does the same work on every frame whether or not anything is due. With a current row that is not yet playing, it computes `Time.time - m_fCurCutsceneStartTime` and compares it with `m_curCutSceneDialog.StartTime`. With a row that is playing, it computes `Time.time - m_fCurStepStartTime` and compares it with `m_curCutSceneDialog.Duration`. Both numbers on the right are fixed from the moment the row is chosen or shown. Re-reading them through the table row object and redoing the subtraction sixty times a second is wasted work, and it is all this component does for the length of a cutscene.

There is a worse case. `Play` has two early returns: one when `m_nCurIndex` is outside the row list, and one when `m_fCurCutsceneStartTime <= 0.0f`. Neither return touches `m_bPlaying`, so it stays false. Take a cutscene whose start time is 0. The waiting check `Time.time - 0 >= StartTime` holds as soon as the table's `StartTime` has passed, and from then on every frame calls `Play`, which returns at once, until the UI is disabled or `InitUI` runs again.

A start time of 0 is not far-fetched. `Time.time` is 0 on the very first frame, so a cutscene started then gets exactly that value. The empty-list path in `InitUI` works the same way. It sets the index to 0 and returns while leaving whatever current row was there before, so `Update` keeps calling `Play`, and `Play` fails its bounds check on every frame.

The fix is to turn each deadline into one absolute time when it becomes known. I keep a single field, `m_fNextEventTime`, which holds the `Time.time` at which `Update` next has real work to do. While a row waits, that is the cutscene start plus the row's `StartTime`. While a row plays, it is the moment `Play` ran plus the row's `Duration`. `float.MaxValue` means nothing is scheduled.

`Update` then keeps its null check on the current row and compares `Time.time` with that one field. If the time is due, it calls `Play` or `Stop` according to `m_bPlaying`, just as before. The common frame becomes one field read, one comparison and a return, with no table reads at all.

I considered the alternative the code half suggests: cache `StartTime` and `Duration` in fields and keep the subtraction. That still needs two branches per frame and keeps relative bookkeeping that nothing else uses. A single absolute deadline is simpler and is also what lets me park the unplayable cases.

I also considered disabling the component once the rows run out, so Unity stops calling `Update`. I reject that because `OnDisable` clears the row list, the current row and `m_Instance`. `Instance()` would then return null and the UI's lifetime would change under its callers. That is far beyond a performance fix.

The deadline is set in four places. `InitUI` first resets it to `float.MaxValue` along with `m_bPlaying`. After it picks row 0, it schedules that row's start. `Play` sets it to `m_fCurStepStartTime + Duration` after showing the row. If the list entry itself is null, `Play` uses `float.MaxValue` instead, because `Update` returns early on a null current row in any case. `Stop` schedules the start of the next row after advancing, which yields `float.MaxValue` once the list is exhausted. `OnDisable` resets the field so a later enable starts parked.

For the two scheduling sites I add a small helper, `ScheduleCurRowStart`. The comment explaining that `StartTime` counts from the cutscene start, not from the previous row, moves out of `Update` into that helper, example included. The helper also declines to schedule when `m_fCurCutsceneStartTime` is 0 or less. That matches the rule in the start-time field's comment, which I extend to say no row is scheduled then.

Both early returns in `Play` also set the deadline to `float.MaxValue`. Only `InitUI` can change the start time, only `InitUI` and `OnDisable` change the row list, and only `InitUI` and `Stop` move the index. Once either check fails, it would fail on every later frame too, so parking loses nothing. I keep `Play`'s existing guards rather than removing them; they stay a cheap safety net.

Here is a concrete run. `InitUI` is called with start time 100, and row 0 has `StartTime` 2.5 and `Duration` 3. Today, every frame from 100 to 102.5 reads `StartTime` and subtracts. `Play` runs on the first frame at or after 102.5, say 102.51. Every frame until 105.51 then reads `Duration` and subtracts, and `Stop` runs on the first frame at or after 105.51. With the new lines, `InitUI` stores 102.5 and every earlier frame returns after one comparison. `Play` runs on the same frame and stores 105.51, and `Stop` runs on the same frame as before.

A second example: `InitUI` is given start time 0. Today the row is chosen and `Play` is entered and abandoned on every frame past its `StartTime`. Now the helper stores `float.MaxValue`, `Play` is never reached, and the screen stays as blank as it does today.

Timing equivalence needs a little care. The old test is `Time.time - start >= StartTime`; the new one is `Time.time >= start + StartTime`. In exact arithmetic they are the same. In single precision they could in principle differ by one rounding step right at the boundary, which would move an event by at most one frame in a rare coincidence. That is invisible for subtitles. Speed changes are unaffected: `ChangeHighSpeed` and `ChangeNormalSpeed` alter the game speed, which probably scales `Time.time`, and both the old and new comparisons are made in that same clock. A `Duration` of 0 or less still ends the row on the next frame, and a next row whose `StartTime` has already passed still plays on the frame after `Stop`, as before.

I deliberately leave some existing behaviour alone. `InitUI`'s missing-table path returns before touching any of this state. `Stop` still calls `StopRealSound` when `VoiceSound > -1`. Nothing public changes: `InitData`, `ms_initData`, `Instance()`, `IsSpeeding` and the button handlers keep their shape, so `PlayCutscene` and the story event that sets `ms_initData` keep working unchanged.

A test should drive `Update` with a controlled clock and pin down a few things. Row 0 must show on the first frame whose time reaches start plus `StartTime`, and must clear on the first frame reaching show time plus `Duration`. The label must be empty after the last row. A start time of 0 must never call `Play` and never set the label. An empty row list must leave the label untouched.

@@ -26,11 +26,17 @@
     /// </summary>
     int m_nCurIndex = -1;
     /// <summary>
-    /// Play does nothing while this is 0 or less, so rows show only after InitUI supplies a
-    /// positive start time.
+    /// Play does nothing while this is 0 or less, and no row is scheduled then, so rows show only
+    /// after InitUI supplies a positive start time.
     /// </summary>
     float m_fCurCutsceneStartTime = 0.0f;
     float m_fCurStepStartTime = 0.0f;
+    /// <summary>
+    /// Absolute Time.time at which Update next has work to do: the current row's start while it
+    /// waits, or its end while it plays. float.MaxValue means nothing is scheduled, so Update
+    /// returns after one comparison.
+    /// </summary>
+    float m_fNextEventTime = float.MaxValue;
     Tab_CutsceneDialog m_curCutSceneDialog = null;
     bool m_bPlaying = false;
     bool m_bCanSkip = false;
@@ -84,6 +90,7 @@
         m_CutsceneDialog = null;
         m_curCutSceneDialog = null;
         m_bPlaying = false;
+        m_fNextEventTime = float.MaxValue;
     }
 
     void Update()
@@ -91,32 +98,38 @@
         if (m_curCutSceneDialog == null)
             return;
 
+        // Both deadlines are turned into one absolute time when a row is chosen or shown, so a
+        // frame where nothing is due costs one comparison and no table reads.
+        if (Time.time < m_fNextEventTime)
+            return;
+
         if (!m_bPlaying)
         {
-            // StartTime is measured from the cutscene start, not from the previous row. Example:
-            // start at Time.time 100 and StartTime 2.5 means the row plays at 102.5 or later.
-            if (Time.time - m_fCurCutsceneStartTime >= m_curCutSceneDialog.StartTime)
-            {
-                Play();
-            }
+            // The current row's start, scheduled by ScheduleCurRowStart, has been reached.
+            Play();
         }
         else
         {
-            // Duration is measured from when Play showed the row.
-            if (Time.time - m_fCurStepStartTime >= m_curCutSceneDialog.Duration)
-            {
-                Stop();
-            }
+            // Duration, measured from when Play showed the row, has passed.
+            Stop();
         }
     }
 
     void Play()
     {
+        // Only InitUI can make either check pass again, so nothing is scheduled until then
+        // instead of retrying on every frame.
         if (m_nCurIndex < 0 || m_nCurIndex >= m_CutsceneDialog.Count)
-            return;
+        {
+            m_fNextEventTime = float.MaxValue;
+            return;
+        }
 
         if (m_fCurCutsceneStartTime <= 0.0f) // 故事没开始播放
-            return;
+        {
+            m_fNextEventTime = float.MaxValue;
+            return;
+        }
 
         m_curCutSceneDialog = m_CutsceneDialog[m_nCurIndex];
         if (m_curCutSceneDialog != null)
@@ -147,8 +160,9 @@
             }
         }
 
-        // Records when this row started, for the Duration check in Update.
+        // Records when this row started; Update stops it once Duration has passed from here.
         m_fCurStepStartTime = Time.time;
+        m_fNextEventTime = m_curCutSceneDialog != null ? m_fCurStepStartTime + m_curCutSceneDialog.Duration : float.MaxValue;
         m_bPlaying = true;
     }
     void Stop()
@@ -171,6 +185,24 @@
 
         m_szContentLabel.text = string.Empty;
         m_bPlaying = false;
+        ScheduleCurRowStart();
+    }
+
+    /// <summary>
+    /// Turns the current row's StartTime, which is measured from the cutscene start and not from
+    /// the previous row, into the absolute time Update waits for. Example: start at Time.time 100
+    /// and StartTime 2.5 means the row plays at 102.5 or later. With no current row, or before
+    /// the cutscene has a positive start time, nothing is scheduled.
+    /// </summary>
+    void ScheduleCurRowStart()
+    {
+        if (m_curCutSceneDialog == null || m_fCurCutsceneStartTime <= 0.0f)
+        {
+            m_fNextEventTime = float.MaxValue;
+            return;
+        }
+
+        m_fNextEventTime = m_fCurCutsceneStartTime + m_curCutSceneDialog.StartTime;
     }
 
     /// <summary>
@@ -197,11 +229,13 @@
         m_fCurCutsceneStartTime = fCurCutSceneStartTime;
         m_nCurIndex = 0;
         m_bPlaying = false;
-        // An empty row list returns here, before a current row is chosen.
+        m_fNextEventTime = float.MaxValue;
+        // An empty row list returns here, before a current row is chosen, with nothing scheduled.
         if (m_nCurIndex < 0 || m_nCurIndex >= m_CutsceneDialog.Count)
             return;
 
         m_curCutSceneDialog = m_CutsceneDialog[m_nCurIndex];
+        ScheduleCurRowStart();
     }
 
     void UpdateWithStaticData()
